Month and day text is written without leading zeros, so it has one or two characters depending on the value. Year-month labels then sort wrongly as strings: 2010年10月 comes before 2010年2月, and grouped or ordered reports come out in the wrong sequence.

Code that creates the date-to-text function should be able to ask for fixed-width text, with year, month and day zero-filled to their full width, alone and inside the year-month form. Quarter stays one digit. This must be opt-in: existing callers must get exactly the SQL they get today, and function objects that were already serialized must still load.

The private Build turns a date part into text by casting an integer to VARCHAR. The length it writes, 4 for a year, 2 for a month or day and 1 for a quarter, is only an upper bound. CAST(MONTH(D) AS VARCHAR(2)) gives '2' for February and '10' for October, so the text varies in width. That reads well on a label, but it breaks any use where the text is compared or ordered as a string.

YearMonth suffers most, because it joins the two casts with the literal characters. For 2010-02-01 the present SQL yields 2010年2月, and for 2010-10-01 it yields 2010年10月. A string comparison agrees up to the character after 年 and then compares '2' with '1', so October lands before February. Plain Month and Day have the same flaw: '10' sorts before '2'.

Padding unconditionally would be the shortest fix, but it would change the text existing queries return for every single-digit month and day. The expression factory in the same project creates this object with just a format and an expression, and whatever consumes those results may match on '2' or display it. So the two-argument constructor has to keep its meaning. I add a constructor with a third argument, fixedWidth, and let the old one chain to it with false.

Another route is to leave the text alone and order by the date itself. That does not help much when the text is the grouping key, since SQL Server rejects an ORDER BY on a column that is neither grouped nor aggregated. A CONVERT style would give zero-filled digits, but each part would need its own style and substring, and the year-month literals would still have to be spliced in. Wrapping the existing cast in RIGHT with a run of zeros in front keeps the shape of the SQL and works for any part whose width is known.

The width is already known: resultLength is the widest result for each part. Padding to n characters needs n - 1 zeros, because the cast of a non-null value always supplies at least one digit. A month becomes RIGHT('0' + CAST(MONTH(D) AS VARCHAR(2)), 2). For February the inner string is '02' and RIGHT keeps both characters; for October it is '010' and RIGHT keeps '10'. A year gets three zeros: '0002010' is cut back to '2010', while a year such as 987, which the date type allows, becomes '0987'.

Quarter has a length of 1, so there is nothing to fill. I skip the wrapper when resultLength is 1 instead of emitting RIGHT('' + ..., 1), which would be harmless but silly. The quarter SQL is therefore the same whether or not fixed width is requested.

The awkward part of the present layout is that each case appends its opening text straight away, with CAST( baked in. The wrapper has to come before that, and repeating the decision in every case would be easy to get wrong. I let each case only choose the function opening, such as "MONTH(", in a local datePart next to resultLength, and do all the writing after the switch. With padding off, the pieces written are CAST(, the function opening, the expression and the closing text, which join into the same characters as now. The default branch still throws before anything is appended for that format, and its comment has to mention both locals, since the throw is what makes both definitely assigned.

YearMonth needs no logic of its own. It calls Build for Year and then for Month, and since the choice lives in a field, both calls honour it. With the option on, a column D gives RIGHT('000' + CAST(YEAR(D) AS VARCHAR(4)), 4) + '年' + RIGHT('0' + CAST(MONTH(D) AS VARCHAR(2)), 2) + '月', so the two dates above become 2010年02月 and 2010年10月 and sort in calendar order. The wrapped expression is still built once per part, so if it registers parameters, their number should not change.

Null dates need a thought, because padding must not turn a missing date into '00'. In SQL Server, concatenating a string with NULL gives NULL under the standard CONCAT_NULL_YIELDS_NULL setting, and RIGHT of NULL is NULL, so a null date stays null. The existing year-month concatenation already leans on the same rule.

The class is marked Serializable, so a new field matters beyond this code. A formatter that reads a stream written before the field existed would refuse it as a missing member. Marking mFixedWidth with OptionalField, which needs the System.Runtime.Serialization namespace, lets such a stream load with the field at false, and false is exactly the old behaviour.

Tests should pin the exact SQL for all five formats through the two-argument constructor, so that the reshuffled writing is shown to change nothing, and then the same five with fixedWidth set, with Quarter identical in both sets. A run against a database with February, October and a null date would confirm the ordering and the null. Offering the option through the expression factory is a separate step; until then only code inside this assembly can ask for it, because the class is internal.

@@ -2,9 +2,12 @@
  * Turns a date expression into text for SQL Server only, and asserts that provider first. The
  * private Build writes CAST(... AS VARCHAR(n)) around YEAR, MONTH, DAY or DATEPART(quarter, ...),
  * building the wrapped expression in between. For YearMonth it calls itself recursively and joins
- * the year and month casts with the literal characters 年 and 月.
+ * the year and month casts with the literal characters 年 and 月. When fixed width is asked for,
+ * every cast wider than one character is wrapped in RIGHT behind a run of zeros, so that the text
+ * sorts in date order.
  */
 using System;
+using System.Runtime.Serialization;
 using Rallevex.Utils;
 using Rallevex.Utils.Data;
 
@@ -17,9 +20,21 @@
     internal sealed class DateToCharFunction : ISqlDom
     {
         public DateToCharFunction(DateFormat format, ISqlDom expr)
+            : this(format, expr, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建函数，并指定结果是否补零到固定宽度
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="expr"></param>
+        /// <param name="fixedWidth">为true时，年补足4位，月和日补足2位，文本可按日期顺序排序</param>
+        public DateToCharFunction(DateFormat format, ISqlDom expr, bool fixedWidth)
         {
             this.mFormat = format;
             this.mExpr = expr;
+            this.mFixedWidth = fixedWidth;
         }
 
         #region ISqlDom Members
@@ -39,37 +54,41 @@
         /// q  ，2010-01-01，表达式DATEPART(quarter,@P1)，得到1，季度
         /// mm ，2010-01-01，表达式MONTH(@P1) AS VARCHAR(2)，得到1，最多2位月份
         /// dd ，2010-01-02，DAY(@P1) AS VARCHAR(2)，得到2；最多2位天数
+        /// 固定宽度时，左侧补零：
+        /// mm ，2010-01-01，表达式RIGHT('0' + CAST(MONTH(@P1) AS VARCHAR(2)), 2)，得到01
+        /// dd ，2010-01-02，表达式RIGHT('0' + CAST(DAY(@P1) AS VARCHAR(2)), 2)，得到02
         /// </summary>
         /// <param name="context"></param>
         /// <param name="format"></param>
         private void Build(BuildContext context, DateFormat format)
         {
+            string datePart;
             int resultLength;
             
             switch (format)
             {
                 case DateFormat.Year:
-                    context.Append("CAST(YEAR(");       
+                    datePart = "YEAR(";
                     // Each length is the widest result for its part: a four-digit year, a
                     // two-digit month or day, and a one-digit quarter.
                     resultLength = 4;
                     break;
                 case DateFormat.Month:
-                    context.Append("CAST(MONTH(");      
+                    datePart = "MONTH(";
                     resultLength = 2;
                     break;
                 case DateFormat.Day:
-                    context.Append("CAST(DAY(");        
+                    datePart = "DAY(";
                     resultLength = 2;
                     break;
                 case DateFormat.Quarter:
-                    context.Append("CAST(DATEPART(quarter, "); 
+                    datePart = "DATEPART(quarter, ";
                     resultLength = 1;
                     break;
                 case DateFormat.YearMonth:
                     // YearMonth emits two complete casts, so mExpr is built twice; for a column D
                     // the output is CAST(YEAR(D) AS VARCHAR(4)) + '年' + CAST(MONTH(D) AS
-                    // VARCHAR(2)) + '月'.
+                    // VARCHAR(2)) + '月'. With fixed width each of the two calls pads its own cast.
                     Build(context, DateFormat.Year);
                     context.Append(" + '年' + ");
                     Build(context, DateFormat.Month);
@@ -78,21 +97,40 @@
                     return;
                 default:
                     // An unknown format fails here; the throw after the check also lets
-                    // resultLength count as definitely assigned below.
+                    // datePart and resultLength count as definitely assigned below.
                     PCheck.UnknownEnumValue(mFormat);
                     throw new InvalidOperationException("Internal error: d0edcb02-73cf-49fd-a29e-6b949e83ce2b");
             }
 
+            // A one-character result already has its full width, so Quarter is never padded.
+            bool padded = mFixedWidth && resultLength > 1;
+            if (padded)
+            {
+                // The cast supplies at least one digit, so one zero less than the width is enough.
+                context.Append("RIGHT('" + new string('0', resultLength - 1) + "' + ");
+            }
+
+            context.Append("CAST(" + datePart);
             mExpr.Build(context);
             // For Quarter the full output is CAST(DATEPART(quarter, expr) AS VARCHAR(1)).
             context.Append(") AS VARCHAR");
             context.Append("(");
             context.Append(resultLength.ToString());
             context.Append("))");
+
+            if (padded)
+            {
+                // A null date stays null: both the concatenation and RIGHT pass it through.
+                context.Append(", " + resultLength.ToString() + ")");
+            }
         }
 
         private readonly DateFormat mFormat;
         private readonly ISqlDom mExpr;
+
+        // Optional so that objects serialized without this field still load, as not fixed width.
+        [OptionalField]
+        private readonly bool mFixedWidth;
     }
 
 }
